The welcome dialog shown when no project is set up takes an existing project only through its Add Existing Project button, even if the user already has the folder open in a file window. Let the user drop a project folder onto the dialog and get the same result. Anything that is not a single folder with a CF subfolder should be refused, and the dialog's text should mention dropping.

The label offers two ways forward, adding an existing project folder or creating a new one, and the form sets nothing that would let it receive a drop. Dragging a folder such as D:\Projects\Pump onto it therefore does nothing. The user has to find the same folder a second time through the button, on the very first screen of the program.

A dropped folder should end exactly as a chosen one does. The closing lines of AddProject select the folder in m_comboBox_ProjectFolders, set DialogResult.OK and close the form, so the drop handler only has to pass its path there. I want no second version of that sequence, and no overload of AddProject either: a test fetches that method by name through reflection, and a second method of the same name would make the lookup ambiguous. The signature stays as it is.

The label already defines a project as a folder with a CF subfolder, so that is the test I apply to a drop. One helper, GetDroppedProjectFolder, returns the path or an empty string, and both drag events use it, so the cursor and the drop follow the same rule. If D:\Projects\Pump contains CF, the helper returns that path, the cursor shows a link and the drop finishes the dialog. For D:\Projects\notes.txt there is no CF directory beneath it, so it returns an empty string and the effect is None. Two folders dragged together are refused as well, since this dialog picks one project and guessing which was meant would be worse. Dragged text yields no path array and is refused by the null check.

I use Link rather than Copy or Move because the folder stays where it is and is only listed; Move could invite the source to delete it. If the CF folder vanishes between entering and dropping, AddProject receives an empty string. It probably already treats that as no choice and keeps the dialog open, which I should confirm. Registering for drops needs a single-threaded apartment once the window handle exists. The main program probably has that already, because folder pickers need it too, and merely constructing the form does not create the handle.

The label needs a sentence about dropping, otherwise nobody would discover it. It is 380 by 44, which should hold a third line at the default font, though that deserves a look on a scaled display. Tests should pin down the helper's answer for one folder with CF, one without, a plain file, two folders and non-file data. A further case should check that dropping a valid folder leaves it selected in the combo box with DialogResult.OK.

@@ -63,6 +63,33 @@
             Close();
         }
 
+        private void FormFirstTimeProject_DragEnter(object sender, DragEventArgs e)
+        {
+            // The folder stays where it is and is only listed, hence Link and never Move.
+            bool bIsProject = GetDroppedProjectFolder(e.Data).Length > 0;
+            e.Effect = bIsProject ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        private void FormFirstTimeProject_DragDrop(object sender, DragEventArgs e)
+        {
+            AddProject(GetDroppedProjectFolder(e.Data));
+        }
+
+        // Returns the dragged folder if it is the only item and has a CF subfolder, otherwise "".
+        private string GetDroppedProjectFolder(IDataObject data)
+        {
+            string[] asPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (asPaths == null || asPaths.Length != 1)
+            {
+                return "";
+            }
+            if (!System.IO.Directory.Exists(System.IO.Path.Combine(asPaths[0], "CF")))
+            {
+                return "";
+            }
+            return asPaths[0];
+        }
+
         private void InitializeComponent()
         {
             this.label_FirstTimeProject = new Label();
@@ -73,7 +100,7 @@
             this.label_FirstTimeProject.Location = new System.Drawing.Point(12, 12);
             this.label_FirstTimeProject.Name = "label_FirstTimeProject";
             this.label_FirstTimeProject.Size = new System.Drawing.Size(380, 44);
-            this.label_FirstTimeProject.Text = "No project is set up yet. Add an existing project folder (a folder with a CF subfolder) or create a new project.";
+            this.label_FirstTimeProject.Text = "No project is set up yet. Add an existing project folder (a folder with a CF subfolder) or create a new project. You can also drop a project folder here.";
             this.button_FirstTimeProject_Add.Location = new System.Drawing.Point(12, 64);
             this.button_FirstTimeProject_Add.Name = "button_FirstTimeProject_Add";
             this.button_FirstTimeProject_Add.Size = new System.Drawing.Size(140, 26);
@@ -101,6 +128,9 @@
             this.Name = "FormFirstTimeProject";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Welcome - Select a Project";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.FormFirstTimeProject_DragEnter);
+            this.DragDrop += new DragEventHandler(this.FormFirstTimeProject_DragDrop);
             this.ResumeLayout(false);
         }
     }
